The device slot gives its host no way to notice when its phone or that phone's status changes. Device and Status are plain dependency properties with no change handling. A page holding two slots therefore cannot react when one side goes from connecting to connected, or when a different phone is plugged into a slot, unless it watches its own view model. The slot should announce changes to its device and to its status as ordinary WPF events, with the old and new values, so the host can react from XAML or code. Title, Progress and the commands should behave as they do today.

Each of the six properties is registered with the three-argument overload of DependencyProperty.Register, so none has metadata. The header comment and the doc comment above the Title and Device registrations say the same thing: there are no change callbacks, and setting a new value runs no code in this class. A slot reacts to Device and Status only through whatever its own XAML binds to them. The element hosting the slot learns nothing. If the host wants to play a sound, move focus or enable a "start transfer" button once both sides are connected, it has to subscribe to its view model separately and work out which slot changed. The slot already owns these values and knows exactly when they change, so it is the natural place to report that.

I want two notifications, one for Device and one for Status. Each should carry the previous and the new value. I will use the WPF pattern built for this: a routed event whose handler type is RoutedPropertyChangedEventHandler of the property type. Its arguments come from RoutedPropertyChangedEventArgs, which has a constructor taking the old value, the new value and the routed event. I will register StatusChangedEvent and DeviceChangedEvent with EventManager.RegisterRoutedEvent and a bubbling strategy. A page holding two slots can then attach one handler on a common parent and tell the slots apart by the event's source. It can also subscribe directly through the CLR events StatusChanged and DeviceChanged, which forward to AddHandler and RemoveHandler. Hosts will use those names, so I name them in the task's terms only loosely and keep them conventional.

Instead of routed events, I could have added plain CLR events, or a callback-style dependency property of type ICommand, as StopCommand and RetryCommand already are. A command would fit the file's existing style, but commands are for actions the user starts. Here the state itself is changing. A command also cannot carry two values without a custom parameter type. Plain CLR events would not bubble and could not be attached in XAML on an ancestor. Routed events cost only a registration each and need no new imports, because EventManager, RoutingStrategy, RoutedEvent and RoutedPropertyChangedEventArgs all live in System.Windows, which the file already uses.

To raise the events, DeviceProperty and StatusProperty need metadata with a PropertyChangedCallback. I will pass the default explicitly so it stays what it is now: null for Device, and default(ConnectedDeviceStatus) for Status, which is the enum's zero value the comment already mentions. Each static callback casts the sender to DeviceSlot and calls a protected virtual method, OnDeviceChanged or OnStatusChanged. That method raises the event. Making the method virtual lets a derived slot react without subscribing to itself. Title, Progress and both commands keep their bare registrations, so their behaviour does not change.

The callback runs for every route by which the effective value changes: a binding update, a XAML attribute, a style or a direct SetValue. This matters because the wrapper comment correctly warns that bindings bypass the CLR setters. Putting the logic in the setter would have missed exactly the case that matters most here, the host binding Status to its view model. WPF runs the callback only when the effective value actually differs, so assigning the same status twice raises nothing. That is the behaviour I want.

For an example, take a slot whose Status is still the zero value. Suppose a binding pushes a different status, such as the one for connected. Today the value changes and nothing outside the slot's own template hears about it. Afterwards, StatusChanged fires once. OldValue is the zero value and NewValue is the connected status, and the event bubbles from the slot. Setting Progress from 0.0 to 0.5 raises nothing, as now. Replacing Device with another ConnectedDeviceInfo raises DeviceChanged with the old instance, possibly null, as OldValue and the new instance as NewValue.

One edge case is initial binding during load. If the bound status already differs from the zero value, the callback fires while the slot is being initialised, and the event is raised before the slot is in the visual tree or before the host has attached a handler. Nothing breaks, because RaiseEvent with no listeners is harmless. Hosts should still read Status on load rather than rely on the first event. Field order also needs care: the routed events are static fields declared after the property registrations. The callbacks read them only when invoked on an instance, by which time the static initialisers have all run.

The header comment and both registration doc comments become false, so I will rewrite them. They should say that Device and Status now have change callbacks raising the events, while Title, Progress and the commands still have none. The comment on the CLR wrappers stays accurate and still explains why the logic sits in callbacks and not in setters.

A test should set Status on a fresh slot to a non-zero value and check that a StatusChanged handler receives the zero value and the new value. It should set the same value again and check that no second event fires. It should swap Device between two instances and check the reported pair. It should also confirm that a handler attached on a parent panel receives the bubbled event.

@@ -1,8 +1,9 @@
 /*
  * Declares six WPF dependency properties (title, device, status, progress, and the stop and retry
  * commands) that the control's XAML and its host bind to. Each CLR property only forwards to
- * GetValue or SetValue on its registered property. None of the registrations gives metadata, so
- * the properties have no defaults beyond their types' own and no change callbacks.
+ * GetValue or SetValue on its registered property. None of the properties has a default beyond
+ * its type's own. Device and Status have change callbacks that raise the bubbling routed events
+ * DeviceChanged and StatusChanged with the old and new values; the others have no callbacks.
  */
 using System;
 using System.Windows;
@@ -19,16 +20,18 @@
     public partial class DeviceSlot : UserControl
     {
         /// <summary>
-        /// These are registered without metadata, so Title and Device start as null, and setting a
-        /// new value runs no code in this class.
+        /// Title and Device start as null. Setting a new Title runs no code in this class; a change
+        /// of Device raises DeviceChanged.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DeviceSlot));
-        public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register("Device", typeof(ConnectedDeviceInfo), typeof(DeviceSlot));
+        public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register("Device", typeof(ConnectedDeviceInfo), typeof(DeviceSlot),
+            new PropertyMetadata(null, OnDevicePropertyChanged));
         /// <summary>
-        /// With no metadata, Status starts at the enum's zero value and Progress at 0.0 until
-        /// something sets or binds them.
+        /// Status starts at the enum's zero value and Progress at 0.0 until something sets or binds
+        /// them. A change of Status raises StatusChanged; Progress runs no code in this class.
         /// </summary>
-        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(ConnectedDeviceStatus), typeof(DeviceSlot));
+        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(ConnectedDeviceStatus), typeof(DeviceSlot),
+            new PropertyMetadata(default(ConnectedDeviceStatus), OnStatusPropertyChanged));
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(DeviceSlot));
         /// <summary>
         /// Both commands start as null, so nothing can be invoked until the host sets them.
@@ -36,9 +39,30 @@
         public static readonly DependencyProperty StopCommandProperty = DependencyProperty.Register("StopCommand", typeof(ICommand), typeof(DeviceSlot));
         public static readonly DependencyProperty RetryCommandProperty = DependencyProperty.Register("RetryCommand", typeof(ICommand), typeof(DeviceSlot));
 
+        /// <summary>
+        /// Raised whenever the effective value of Device or Status changes, whether by binding,
+        /// XAML or code. Both bubble, so a host can listen once for several slots.
+        /// </summary>
+        public static readonly RoutedEvent DeviceChangedEvent = EventManager.RegisterRoutedEvent("DeviceChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ConnectedDeviceInfo>), typeof(DeviceSlot));
+        public static readonly RoutedEvent StatusChangedEvent = EventManager.RegisterRoutedEvent("StatusChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ConnectedDeviceStatus>), typeof(DeviceSlot));
+
         public DeviceSlot()
         {
             InitializeComponent();
+        }
+
+        public event RoutedPropertyChangedEventHandler<ConnectedDeviceInfo> DeviceChanged
+        {
+            add { AddHandler(DeviceChangedEvent, value); }
+            remove { RemoveHandler(DeviceChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<ConnectedDeviceStatus> StatusChanged
+        {
+            add { AddHandler(StatusChangedEvent, value); }
+            remove { RemoveHandler(StatusChangedEvent, value); }
         }
 
         /// <summary>
@@ -80,5 +104,25 @@
             get { return (ICommand)GetValue(RetryCommandProperty); }
             set { SetValue(RetryCommandProperty, value); }
         }
+
+        private static void OnDevicePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeviceSlot)d).OnDeviceChanged((ConnectedDeviceInfo)e.OldValue, (ConnectedDeviceInfo)e.NewValue);
+        }
+
+        private static void OnStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeviceSlot)d).OnStatusChanged((ConnectedDeviceStatus)e.OldValue, (ConnectedDeviceStatus)e.NewValue);
+        }
+
+        protected virtual void OnDeviceChanged(ConnectedDeviceInfo oldDevice, ConnectedDeviceInfo newDevice)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ConnectedDeviceInfo>(oldDevice, newDevice, DeviceChangedEvent));
+        }
+
+        protected virtual void OnStatusChanged(ConnectedDeviceStatus oldStatus, ConnectedDeviceStatus newStatus)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ConnectedDeviceStatus>(oldStatus, newStatus, StatusChangedEvent));
+        }
     }
 }
